The main-window tests check the title filter with only one input, which matches exactly one movie. Nobody checks a filter that matches several titles, one that matches nothing, or which kind of filter the form records after a title search. The details tests never show that a known movie still works, with no message box, after a failed lookup. The message count is never pinned. GenerateHTMLMovieInfo is checked with only one visible Root column, and nothing shows that a hidden column between visible ones leaves the grid cells aligned. These cases should be covered.

The fixture-backed tests in this class exercise three things: the movie panel that LoadPanelItem fills, the details page that ShowMovieDetails writes, and the HTML builder GenerateHTMLMovieInfo fed with a DataSet built by hand. Each one is pinned by a single scenario. The gaps are in the cases next to those scenarios, so I want to widen the coverage rather than change what is already asserted.

For the panel, the only title filter tried is "ORCHARD". It is upper case and matches one of the three titles. That shows the match ignores case and looks inside the title, and that the buttons swap colours. It says nothing about a filter matching more than one title, about the order those titles come back in, or about a filter matching none. An empty result is exactly where a loader can go wrong, for example by leaving the previous items in place or by skipping the button update. The test also checks LastFilterType only after the FilterAll load. Its own comment says that property keeps the kind of the last load, yet the FilterTitle half of that promise is never asserted.

I mean to cover these with a Theory over three inputs, so that every case starts from the same fresh archive through AppFixture.EmptyArchive and the same three AddMovie calls. The inputs are "har", "Lights" and "zeppelin". "har" is a good probe because it is in "Harbour Lights" at the start and in "The Glass Orchard" in the middle ("Orc-har-d"), and it is not in "Holiday 2019". Today no test says what that load gives. With the new case, the panel must list "Harbour Lights" then "The Glass Orchard", in the order the rows were added. "Lights" must give only "Harbour Lights". "zeppelin" must leave the panel empty.

I rely on insertion order on purpose. AddMovie already takes the last control of the reloaded panel as the row it just added, so the unfiltered panel follows row order. It is reasonable to require a filtered load to keep that order too. If it does not, a user searching sees titles shuffled compared with the full list.

In every row of the Theory, the find button must take the skin's active colour, the all button must not, and LastFilterType must equal FormMain.FilterTitle. For "zeppelin" this matters most: with nothing matched, the form still has to show that a title search is active. I leave "Holiday 2019", the movie with an empty id, out of all the expected lists. None of the three filters appears in its title, so the existing comment about it being counted only in the unfiltered list stays true, and I do not depend on how that comment is meant.

InlineData needs attribute arguments that are constants or array creations. new[] { ... } and new string[0] are both allowed, and Assert.Equal already compares a string array with the IEnumerable from Select in the existing test. The closure passed to app.Ui can capture the Theory's parameters just as the existing tests capture locals.

For ShowMovieDetails, the failure test checks that the first message contains "No details were found" and the second contains "Error quering remote web database". It never checks that those are the only two. An extra or repeated message box would pass unnoticed. I add an assertion that exactly two messages were caught. I count them with the Linq Count() extension, which works whether Messages is a list or an array; System.Linq is already imported.

The gap that matters more is recovery. Both failure paths return an empty string, but nothing shows that the form can still write a page for a known id straight after a failed lookup, or that a successful lookup raises no message box. The success test runs without a MessageBoxCloser, so a stray message on success would probably block the UI thread rather than fail cleanly.

So I add a test that asks for id 999 first and then for 5101 inside one closer. There must be exactly one message, the remote-error one. The returned path must exist, and the page must hold "<td>Harbour Lights</td>" and not "<td>Lost</td>". That proves the second page belongs only to the second movie. I use only ids the existing tests already rely on: 5101 is known to the local server and 999 is not.

For GenerateHTMLMovieInfo, the Root table now has a single visible column, title, so the test cannot tell "visible columns in order" apart from "only the first column". I add an overview column right after title, holding "A lighthouse keeper hears a call.". The expected name-and-value block then grows to a TITLE row followed by an OVERVIEW row before the table closes. I correct the comment that spoke of four Root columns with only title shown; there are now five, with title and overview shown in column order.

The test name promises "WithoutIdsAndPaths", but the assertions only use Contains on two exact fragments. Hidden data placed elsewhere in the output would not fail it. I add DoesNotContain checks. "5103" covers the Root id, the imdb id "tt9005103" and both credit ids. "northern-signal.jpg" covers the poster path. "CREDIT_ID" and "ROOT_ID" check that no header names leak. These only tighten what the name already claims.

The last gap is where the hidden column sits. In the cast table, every hidden column comes after name, so a builder that dropped a header without dropping its cell would still pass. The new test has a crew table whose columns are name, id, job and credit_id, with two rows. The id column sits between two visible ones, so if the header is dropped but not its cell, or the other way round, the Director and Writer values land under the wrong heading. I expect exactly "<h2>CREW</h2>" followed by th cells for NAME and JOB, then rows pairing "Jonas Strand" with "Director" and "Tomas Reilly" with "Writer". The CREW heading follows the same upper-cased table-name rule that CAST shows here and that the details page shows for crew. I keep a one-row Root table in that DataSet because the builder probably expects one, and I reject the crew ids 7001 and 7002 and the credit ids as well.

The header comment at the top of the file describes what the class checks, so I extend it to mention the title-filter cases, the recovery after a failed lookup, and that the builder is now checked on more than one hand-built DataSet. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises FormMain's movie panel and the movie details page, whose data comes from the local
  * server that AppFixture writes into Config.txt. AddMovie puts a row into movieDB and reloads the
- * whole panel; the details tests then read the HTML file whose path ShowMovieDetails returns and
- * catch its message boxes. GenerateHTMLMovieInfo is checked apart on a DataSet built by hand.
+ * whole panel; title filters are checked for several matches in archive order and for no match at
+ * all. The details tests then read the HTML file whose path ShowMovieDetails returns and catch its
+ * message boxes, also when a known movie is asked for right after a failed one.
+ * GenerateHTMLMovieInfo is checked apart on DataSets built by hand.
  */
 using System.Data;
 using System.IO;
@@ -62,6 +64,33 @@
                 Assert.Equal(active, main.buttonAll.BackColor);
                 Assert.NotEqual(active, main.buttonFind.BackColor);
                 Assert.Equal(FormMain.FilterAll, main.LastFilterType);
+            });
+        }
+
+        [Theory]
+        [InlineData("har", new[] { "Harbour Lights", "The Glass Orchard" })]
+        [InlineData("Lights", new[] { "Harbour Lights" })]
+        [InlineData("zeppelin", new string[0])]
+        public void LoadPanelItem_TitleFilter_KeepsArchiveOrder_AndMayMatchNothing(string filter, string[] expected)
+        {
+            app.Ui(() =>
+            {
+                AppFixture.EmptyArchive();
+                AddMovie("Harbour Lights", "5101");
+                AddMovie("The Glass Orchard", "5102");
+                AddMovie("Holiday 2019", "");
+                FormMain main = GlobalLib.aFormMain;
+                System.Drawing.Color active = GlobalConfig.SkinActiveColorButton(GlobalConfig.SkinCombination);
+
+                // "har" is held at the start of "Harbour Lights" and inside "The Glass Orchard", so
+                // both come back in the order they were added; "zeppelin" leaves the panel empty.
+                main.LoadPanelItem(filter, FormMain.FilterTitle);
+                Assert.Equal(expected, main.panelItems.Controls.Cast<MovieItem>().Select(item => item.labelTitle.Text));
+                // Even with no match the find button stays the active one, and LastFilterType
+                // records the title kind of this load.
+                Assert.Equal(active, main.buttonFind.BackColor);
+                Assert.NotEqual(active, main.buttonAll.BackColor);
+                Assert.Equal(FormMain.FilterTitle, main.LastFilterType);
             });
         }
 
@@ -103,9 +132,34 @@
                     Assert.Equal("", GlobalLib.aFormMain.ShowMovieDetails(AddMovie("Lost", "999")));
                     Assert.Contains("No details were found", closer.Messages[0]);
                     Assert.Contains("Error quering remote web database", closer.Messages[1]);
+                    // One message for each failure and no more.
+                    Assert.Equal(2, closer.Messages.Count());
                 }
                 // No page is written for the unknown id.
                 Assert.False(File.Exists(AppFixture.BaseDir + "temp/movie_999.html"));
+            });
+        }
+
+        [Fact]
+        public void ShowMovieDetails_AfterAFailure_StillWritesTheNextMovieWithoutAMessage()
+        {
+            app.Ui(() =>
+            {
+                AppFixture.EmptyArchive();
+                using (MessageBoxCloser closer = new MessageBoxCloser())
+                {
+                    // The unknown id fails first with its one message; the known id asked next must
+                    // still be written and raise no message of its own.
+                    Assert.Equal("", GlobalLib.aFormMain.ShowMovieDetails(AddMovie("Lost", "999")));
+                    string path = GlobalLib.aFormMain.ShowMovieDetails(AddMovie("Harbour Lights", "5101"));
+                    Assert.Single(closer.Messages);
+                    Assert.Contains("Error quering remote web database", closer.Messages[0]);
+                    Assert.True(File.Exists(path));
+                    string html = File.ReadAllText(path);
+                    Assert.Contains("<td>Harbour Lights</td>", html);
+                    // The page belongs to the second movie only; nothing of the failed one is in it.
+                    Assert.DoesNotContain("<td>Lost</td>", html);
+                }
             });
         }
 
@@ -118,10 +172,11 @@
             DataSet aDataSet = new DataSet();
             DataTable root = aDataSet.Tables.Add("Root");
             root.Columns.Add("title");
+            root.Columns.Add("overview");
             root.Columns.Add("id");
             root.Columns.Add("imdb_id");
             root.Columns.Add("poster_path");
-            root.Rows.Add("Northern Signal", "5103", "tt9005103", "/northern-signal.jpg");
+            root.Rows.Add("Northern Signal", "A lighthouse keeper hears a call.", "5103", "tt9005103", "/northern-signal.jpg");
             DataTable cast = aDataSet.Tables.Add("cast");
             cast.Columns.Add("name");
             cast.Columns.Add("credit_id");
@@ -135,11 +190,44 @@
             app.Ui(() => html = theMovieDB.GenerateHTMLMovieInfo(aDataSet));
 
             // A one-row table becomes name and value rows, with the upper-cased column name in a
-            // rowhead cell; of the four Root columns only title is shown.
-            Assert.Contains("<h2>Movie Info...</h2><table class=\"gridtable\"><tr><td class=\"rowhead\"><b>TITLE</b></td><td>Northern Signal</td></tr></table>", html);
+            // rowhead cell; of the five Root columns only title and overview are shown, in column
+            // order.
+            Assert.Contains("<h2>Movie Info...</h2><table class=\"gridtable\"><tr><td class=\"rowhead\"><b>TITLE</b></td><td>Northern Signal</td></tr>"
+                + "<tr><td class=\"rowhead\"><b>OVERVIEW</b></td><td>A lighthouse keeper hears a call.</td></tr></table>", html);
             // A table of many rows becomes a grid with one th per kept column; the empty
             // profile_path leaves an empty cell.
             Assert.Contains("<h2>CAST</h2><table class=\"gridtable\"><th>NAME</th><th>PROFILE</th><tr><td>Jonas Strand</td><td></td></tr><tr><td>Tomas Reilly</td><td></td></tr></table>", html);
+            // No id, imdb id, credit id, poster path or hidden column name shows up anywhere.
+            Assert.DoesNotContain("5103", html);
+            Assert.DoesNotContain("northern-signal.jpg", html);
+            Assert.DoesNotContain("CREDIT_ID", html);
+            Assert.DoesNotContain("ROOT_ID", html);
+        }
+
+        [Fact]
+        public void GenerateHTMLMovieInfo_NamesEachGridAfterItsTable_AndKeepsCellsUnderTheirHeads()
+        {
+            // The crew table puts a hidden id column between the two kept ones, so a dropped head
+            // whose cell stayed, or the reverse, would shift Director and Writer out of place.
+            DataSet aDataSet = new DataSet();
+            DataTable root = aDataSet.Tables.Add("Root");
+            root.Columns.Add("title");
+            root.Rows.Add("Northern Signal");
+            DataTable crew = aDataSet.Tables.Add("crew");
+            crew.Columns.Add("name");
+            crew.Columns.Add("id");
+            crew.Columns.Add("job");
+            crew.Columns.Add("credit_id");
+            crew.Rows.Add("Jonas Strand", "7001", "Director", "c5104a");
+            crew.Rows.Add("Tomas Reilly", "7002", "Writer", "c5104b");
+            string html = "";
+
+            app.Ui(() => html = theMovieDB.GenerateHTMLMovieInfo(aDataSet));
+
+            Assert.Contains("<h2>CREW</h2><table class=\"gridtable\"><th>NAME</th><th>JOB</th><tr><td>Jonas Strand</td><td>Director</td></tr><tr><td>Tomas Reilly</td><td>Writer</td></tr></table>", html);
+            Assert.DoesNotContain("7001", html);
+            Assert.DoesNotContain("7002", html);
+            Assert.DoesNotContain("c5104", html);
         }
     }
 }
